When the reply form for additional information misbehaves, nothing is left to study afterwards. A body that fails to parse is reported only as a short message on screen, an empty form gives no hint why nothing was loaded, and there is no record of which action went to the host or in what state the reply was. Moving to the next stage without saving also passes silently. We want diagnostic output covering loading, permissions, and every save, send and stage action, without the user's comment text or attachments. What users see and what the host receives must stay unchanged.

The form makes several decisions that leave no trace. It loads a reply or does not, it asks the host to add or to save, and it moves to the next stage with or without a save first. Someone looking into a complaint afterwards has only the user's memory of a message box, and in some of these cases there was no message box. The need is a record of the decision together with the few header values that led to it.

The parse failure in Fill is the clearest loss. The handler catches FillClassException and shows e.Message, and that is all that survives. The stack trace, any inner exception and the identity of the reply are dropped at that point. I want the whole exception written out with the reply's header values before the message box opens, because the box is modal and the process may be closed while it is up.

The end of Fill has two quieter gaps. If the reply has ID 0 and there is no request document, neither branch runs. If there is no reply document at all, the outer condition fails and the method simply ends. To the user both can look like an empty form. They have different causes, so each gets its own warning, and each warning says whether the matching getter was set. That separates a host that never wired the getter from one whose getter returned nothing.

The save path deserves the most care. Savebtn_Click requests SaveDocument only when _isNew is false and the header ID is nonzero; otherwise it requests AddDocument and then sets _isNew to false. The comment there already says what follows: if the host leaves the ID at 0, the next click takes the add branch again. That could end in a duplicate reply, and today nothing points at it.

Take a new reply with ID 0, work stage 1 and an editable header, and a host that does not assign an ID. Under the present lines the first click passes AddDocument and the second click passes AddDocument again, with no record of either. Under the new lines the first click writes "AddDocument: passing to the host (reply ID=0, WorkStage=1, IsEditable=True, isNew=True)." and, once the host returns, a warning that the reply still has ID 0, so the next save adds it again. The second click writes the same pair with isNew=False. The actions requested are the same as before.

I do not change that add-or-save rule here. Whether a host assigns the ID at once, later or on a different document object is its own business and still has to be checked on that side, so a warning is the honest response. A fix to the condition would be a guess about the host, and it would alter which action the host receives.

The handlers call InvokeFormFillComplete directly in eight places. I could put a trace call beside each one, but then the ID check after an add would have to be repeated three times and could easily be forgotten in the next handler. One small private method, HandToHost, writes a line, makes the same call with the same _uponRequestdocument, and writes a second line afterwards. It catches nothing, so an exception from the host still reaches the handler as it does now, and a first line without a second one is the sign that this happened.

ConfirmationSave followed by StageNextBtn_Click is the other silent spot. The next stage is requested in every case, even if the user answers No. Consider a stored, editable reply with ID 42 and a user who declines. Today only StageNext goes out, and nobody can later tell a declined save from a reply that was not editable. With the new lines there is an entry saying the user declined, then the two StageNext entries. If the document is missing or locked, a different entry says that nothing was saved for that reason.

Send and previous stage both refuse when the reply has no nonzero ID, and they tell the user to save first. The user does see that, but the person reading the output does not, and a click with no hand-over after it would look like a lost event. A short entry before each message box closes that gap, and it carries the description, so a missing document and an ID of 0 can be told apart.

For SetPermissions I considered an entry at every lock and every return. That would scatter tracing through the method, and the text would drift as soon as a rule changed. The rules work from the role, the module name and the reply's header, so one entry at the top with those values is enough to work out which rule applied. It also exposes an ordering mistake: if permissions are set before the document is, the entry says there is no reply document. I place it after the base call, so it stands directly ahead of this form's own rules.

Most of these entries need the same description of the reply, so it lives in one method, DescribeReply. It must work without a document, because ConfirmationSave, Send and previous stage all test for null and can get that far without one. It prints ID, WorkStage, IsEditable and _isNew, and deliberately leaves out the comment and the files, since trace output often ends up in places with looser access than the document itself. The one entry that could carry more is the parse error, whose message is already shown on screen.

As the channel I use Trace from System.Diagnostics. It is part of the platform, needs one using directive, and lets the host decide through its listeners where the output goes. A logging library would be a new dependency for one form. A TraceSource would allow a separate switch, but it stays quiet until someone configures it, which defeats the aim of having something at hand when a problem first appears. I use the error level for the parse failure, warnings for an empty load and for an add without an ID, and information for ordinary steps and refusals.

Callers need no change. The constructors, Fill and SetPermissions keep their signatures, and the builder that creates the form with true or with a document gets the same object. The existing test that builds the form from an answer and calls Fill exercises the loading path and should pass as before. The only thing a host can notice is new text arriving at its trace listeners. The description reads WorkStage and IsEditable slightly earlier than some paths do today; these are probably plain properties, so I expect no side effect.

A test should attach its own listener and remove it afterwards. It should pin down that Fill on a form with neither a document nor a getter writes one warning saying the reply getter is not set. It should also check that saving a new reply against a host that leaves the ID at 0 requests AddDocument and yields the warning, while a host that assigns an ID yields the ordinary return entry. A last check worth having is that a distinctive comment text never turns up in the entries written for a save.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -116,6 +117,10 @@
                         }
                         catch (FillClassException e)
                         {
+                            // The message box shows only the message, so the stack trace and any
+                            // inner exception are traced together with the reply they belong to.
+                            Trace.TraceError("Fill: the reply body could not be parsed ({0}): {1}",
+                                             DescribeReply(), e);
                             MessageBox.Show(e.Message, GetGlobalMessage("Error"),
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
@@ -138,6 +143,17 @@
                         AttachmentListView.ClearObjects();
                         AttachmentListView.AddObjects(_uponRequest.ListFiles);
                     }
+                    else
+                    {
+                        // On screen this can look just like an empty reply, so the reason is traced.
+                        Trace.TraceWarning("Fill: nothing loaded, the reply has ID 0 and there is no request document (request getter set: {0}).",
+                                           RequestDocumentGetter != null);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Fill: nothing loaded, there is no reply document (reply getter set: {0}).",
+                                       UponRequestDocumentGetter != null);
                 }
             }
         }
@@ -176,10 +192,10 @@
             // A new or unsaved document is saved with AddDocument. After that the form treats it as
             // existing, so the next Save goes through SaveDocument.
             if (!_isNew && _uponRequestdocument.Header.ID != 0)
-                InvokeFormFillComplete(Clicked.SaveDocument, _uponRequestdocument);
+                HandToHost(Clicked.SaveDocument);
             else
             {
-                InvokeFormFillComplete(Clicked.AddDocument, _uponRequestdocument);
+                HandToHost(Clicked.AddDocument);
                 // The host call above does not change ID here, so if the host leaves ID at 0, the
                 // next Save still takes the AddDocument branch even though _isNew is now false.
                 _isNew = false;
@@ -192,17 +208,59 @@
             // Sending needs a stored reply (nonzero ID). Otherwise the user is asked to save
             // first, even though the form was already written to the document above.
             if (_uponRequestdocument != null && _uponRequestdocument.Header.ID != 0)
-                InvokeFormFillComplete(Clicked.Send, _uponRequestdocument);
+                HandToHost(Clicked.Send);
             else
             {
+                Trace.TraceInformation("{0}: refused, the reply is not stored yet ({1}).",
+                                       Clicked.Send, DescribeReply());
                 MessageBox.Show(GetMessageSfm("SaveDocumentAndRepeat"), GetGlobalMessage("Information"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
+        /// <summary>
+        /// Describes the reply for trace output. Only header values are used, never the comment or
+        /// the attached files, and a missing document is described as such.
+        /// </summary>
+        private string DescribeReply()
+        {
+            if (_uponRequestdocument == null)
+                return string.Format("no reply document, isNew={0}", _isNew);
+
+            return string.Format("reply ID={0}, WorkStage={1}, IsEditable={2}, isNew={3}",
+                                 _uponRequestdocument.Header.ID,
+                                 _uponRequestdocument.Header.WorkStage,
+                                 _uponRequestdocument.Header.IsEditable,
+                                 _isNew);
+        }
+
+        /// <summary>
+        /// Passes the reply to the host and traces the action before and after the call. A first
+        /// line without a second one means that the host call ended with an exception.
+        /// </summary>
+        private void HandToHost(Clicked action)
+        {
+            Trace.TraceInformation("{0}: passing to the host ({1}).", action, DescribeReply());
+
+            InvokeFormFillComplete(action, _uponRequestdocument);
+
+            // A reply with ID 0 counts as not yet stored, so if the host leaves it at 0 after an
+            // add, the next save requests an add once more.
+            if (action == Clicked.AddDocument && _uponRequestdocument != null && _uponRequestdocument.Header.ID == 0)
+                Trace.TraceWarning("{0}: the reply still has ID 0, so the next save adds it again ({1}).",
+                                   action, DescribeReply());
+            else
+                Trace.TraceInformation("{0}: the host returned ({1}).", action, DescribeReply());
+        }
+
         public override void SetPermissions(ModuleRole role, string moduleName)
         {
             base.SetPermissions(role, moduleName);
+
+            // The rules below depend only on these values, so this one line tells which of them
+            // applied. It also shows when the document was not set before this call.
+            Trace.TraceInformation("SetPermissions: role={0}, module={1}, {2}.",
+                                   role, moduleName, DescribeReply());
 
             // An SFM editor or supervisor working in a module whose name contains "OFM" gets only
             // Save, with no stage buttons, and returns before the general rules below.
@@ -325,7 +383,7 @@
             if (_isNew && _uponRequestdocument.Header.ID == 0)
             {
                 FilleuponRequestdocument();
-                InvokeFormFillComplete(Clicked.AddDocument, _uponRequestdocument);
+                HandToHost(Clicked.AddDocument);
                 return;
             }
 
@@ -338,10 +396,20 @@
                 {
                     FilleuponRequestdocument();
                     if (!_isNew && _uponRequestdocument.Header.ID != 0)
-                        InvokeFormFillComplete(Clicked.SaveDocument, _uponRequestdocument);
+                        HandToHost(Clicked.SaveDocument);
                     else
-                        InvokeFormFillComplete(Clicked.AddDocument, _uponRequestdocument);
-                }
+                        HandToHost(Clicked.AddDocument);
+                }
+                else
+                {
+                    Trace.TraceInformation("ConfirmationSave: nothing saved, the user declined ({0}).",
+                                           DescribeReply());
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ConfirmationSave: nothing saved, the reply is missing or not editable ({0}).",
+                                       DescribeReply());
             }
         }
 
@@ -350,7 +418,7 @@
             ConfirmationSave();
             // Next stage is requested after ConfirmationSave in every case, even if the user
             // declined the save.
-            InvokeFormFillComplete(Clicked.StageNext, _uponRequestdocument);
+            HandToHost(Clicked.StageNext);
         }
 
         private void StagePreviousBtn_Click(object sender, EventArgs e)
@@ -360,9 +428,11 @@
             // Moving back a stage needs a stored reply, but unlike Next stage it asks no
             // confirmation before passing the document on.
             if (_uponRequestdocument != null && _uponRequestdocument.Header.ID != 0)
-                InvokeFormFillComplete(Clicked.StagePrevious, _uponRequestdocument);
+                HandToHost(Clicked.StagePrevious);
             else
             {
+                Trace.TraceInformation("{0}: refused, the reply is not stored yet ({1}).",
+                                       Clicked.StagePrevious, DescribeReply());
                 MessageBox.Show(GetMessageSfm("SaveDocumentAndRepeat"), GetGlobalMessage("Information"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
